A killable lamp only throws its glass shards when its sprite is exactly 14 or 15 pixels wide. Any other killable lamp still plays the break sound and is counted as destroyed, but no shards fly, so it simply seems to blink out of the room. Breaking a lamp should throw the seven shards whatever the size of its sprite, spread over the whole sprite instead of bunched in one corner. Lamps that are 14 or 15 pixels wide must break exactly as they do today, and low quality mode must still show no shards.

The shard code in Killed compares texture.Width with two exact numbers. A width of 15 throws seven cells from row 0 of the lampbreak sheet, a width of 14 throws seven cells from row 1, and there is no final else. Every other width falls through both tests and nothing is thrown. The comment above the test even says that other widths get no shards, so the gap is known but nothing makes up for it.

The cause is that the width does two jobs at once. It selects which row of art to use, and it also stands as proof that the hand-placed offsets fit the sprite. When the proof fails, the code gives up on the art as well. I want to separate these questions: there is always a usable row, and the offsets can be fitted to the sprite when they were placed for another size.

A 20 by 48 sprite shows the present result clearly. Its width is neither 15 nor 14, so with low quality off the code enters the outer block and leaves it without creating one particle. The break sound has already played by then, and the destroyed prop has already been recorded. The player hears glass and sees none.

The smallest fix is to turn the second test into a plain else. That gives a 20-wide lamp some shards, but all of them sit at offsets meant for a narrow sprite that is probably 36 pixels tall, since 36 appears in the lowest offsets of both layouts. On a large lamp the lower and right-hand parts would shed nothing. On a small one, shards would appear below the sprite. So choosing a row is only half of the repair.

For the row I split at 15. Sprites 15 pixels wide or more use row 0, and narrower ones use row 1. That keeps both existing widths on the row they have now, and it sends every other width to the layout closest to it. Drawing new art for each size would look better, but the sheet offers two rows, and borrowing the nearer one is far better than showing nothing.

For the placement I stretch the centre of each shard cell instead of its corner. The offsets appear to be top-left corners: the first one is 7.5 minus half the cell width, which centres a 14-wide cell on a 15-wide sprite. Scaling the corner directly would push shards off balance, because the cells themselves do not grow. Adding half a cell, scaling, and taking half a cell away again keeps a centred shard centred.

On the 20 by 48 sprite, the new code picks row 0 and a stretch of about 1.33 on both axes. The first shard has an authored offset of (0.5, -4), so its centre is (7.5, 4). That becomes (10, 5.33), and the corner lands at (3, -2.67) from Position. The centre is on the middle of a 20-wide sprite, as intended. The last shard goes from (5, 26) to roughly (9, 37.33), which reaches the lower part of the taller lamp.

A small sprite works the same way in the other direction. At 7 by 18 it takes row 1 with a stretch of one half on both axes. The fifth shard, authored at (-4, 22), has its centre at (3, 30), which shrinks to (1.5, 15), so its corner ends at (-5.5, 7). The shard image is still 14 by 16 and therefore bigger than the lamp, but it starts over the lamp and not beneath it.

Lamps of the two existing widths must not shift. When the sprite has exactly the layout's width, the stretch is Vector2.One, and I apply that even if its height is not 36, because today the height plays no part for those sprites. A 15-wide lamp at (100, 200) puts its first shard at (100.5, 196) under the present arithmetic and at the same point under the new one. The launch ranges and lifetime values are carried over unchanged too.

Folding the old arithmetic into plain offsets needs care, since w / 2 is integer division and gives 7, and h / 2 gives 8. So 12 minus 7 minus 2 becomes 3, and 36 minus 8 minus 4 becomes 24. Written as pairs, the two layouts can be compared at a glance. The random horizontal and vertical speeds are still drawn in the same order for each shard, one shard after another, so the sequence of random calls for existing lamps does not change either.

The cell size now matters in two methods, so it belongs in named constants next to the two layout widths and the layout height. The locals w and h stay in Killed because the pickups use them for their throw origin, and they take their values from those constants. That origin remains Position plus (7, 8). Fitting the drop point to the sprite is a separate question, and the request does not raise it, so I leave it alone.

The game builds lamps from the lamp01 and lamp02 textures, which are probably the two widths the layouts were made for; that still has to be checked against the art. It also builds a one by one lamp far outside the room from a single pixel texture, probably just to load things early. If such a lamp were ever broken, it would use row 1 with a tiny stretch, and all its shards would start close together, which does no harm.

Comments need to follow the behaviour. The sentence about other widths getting no shards becomes false and has to go, and the summary at the top of the class file should say that the shard layout is fitted to the sprite. I also want a short remark where the constructor takes the texture, because that is where someone choosing a new lamp sprite would wonder whether its size matters when the lamp breaks.

A test should break killable lamps 15, 14, 20 and 7 pixels wide with low quality off and expect seven shards from each, with source cells from row 0, row 1, row 0 and row 1 respectively. For the first two it should pin the exact start positions against the old arithmetic, including one sprite whose height is not 36. For the others it should check the stretched positions worked out above. With low quality on, the shard count should stay at zero for every width.

@@ -4,8 +4,9 @@
  * LightMin and LightMax, and DrawAlpha uses that scale to size the light texture around the cached
  * lightPos. Either TakeDamage overload marks the lamp for removal; a killable lamp first runs
  * Killed, which records the destroyed prop, plays the break sound, emits particles and shards when
- * not in low quality, and throws pickups. Reset reapplies the invincibility frames and recomputes
- * lightPos before handing over to the base reset.
+ * not in low quality, and throws pickups. The shards come from one of two layouts, fitted to the
+ * size of the lamp's sprite. Reset reapplies the invincibility frames and recomputes lightPos
+ * before handing over to the base reset.
  */
 using LanneRia.Colliders;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,20 @@
         public Color LightColor;
         public float LightMin, LightMax, LightSpeed, LightScale;
         bool Killable, growing;
+
+        /// <summary>
+        /// Size of one shard cell in the lampbreak sheet.
+        /// </summary>
+        const int ShardWidth = 14, ShardHeight = 16;
+        /// <summary>
+        /// Sprite widths the two shard layouts are placed for: row 0 of the sheet is the wide one,
+        /// row 1 the narrow one.
+        /// </summary>
+        const int WideLayoutWidth = 15, NarrowLayoutWidth = 14;
+        /// <summary>
+        /// Sprite height both shard layouts are placed for.
+        /// </summary>
+        const int LayoutHeight = 36;
 
         public LampProp(Vector2 pos, int w, int h, Texture2D text, Vector2 lightOffset, Color lightColor, float lightMin = 0.8f, float lightMax = 1f, float lightSpeed = 0.005f, bool killable = false)
         {
@@ -57,6 +72,7 @@
             fixedGold = RNG.GetI(0, 3);
             Grappleable = false;
             facingRight = true;
+            // The sprite can have any size; when the lamp breaks, the shards are fitted to it.
             this.texture = text;
             // The glow texture is fixed here and is not taken from a constructor argument.
             Light = ContentBank.instance.GetTexture("lamplight01");
@@ -214,9 +230,8 @@
             // destroyed props.
             GameManager.PropDestroyed();
             Texture2D s = ContentBank.instance.GetTexture("lampbreak");
-            // The shard cell in the lampbreak sheet is 14 by 16. The same size puts the pickup
-            // throw origin at Position plus (7, 8).
-            int w = 14, h = 16;
+            // Half a shard cell is the pickup throw origin, which puts it at Position plus (7, 8).
+            int w = ShardWidth, h = ShardHeight;
             // The volume and pitch are randomised a little so that repeated breaks do not sound
             // identical.
             AudioManager.PlaySound("LampBreak", RNG.GetF(0.8f, 0.9f), RNG.GetF(0.0f, 0.2f), 0);
@@ -234,32 +249,34 @@
 
             if (GameManager.instance.lowQ == false)
             {
-                // Sprite width picks the debris row: width 15 uses row 0 of the break sheet, width
-                // 14 uses row 1; other widths get no shards.
-                if (texture.Width == 15)
+                // Sprite width picks the debris row: 15 and wider use row 0 of the break sheet,
+                // anything narrower uses row 1. Widths other than 15 and 14 borrow the nearer
+                // layout, stretched to the sprite.
+                if (texture.Width >= WideLayoutWidth)
                 {
-                    // w / 2 is integer division, which gives 7, so this shard starts at Position.X
-                    // + 0.5. Each of the seven shards takes the next 14-pixel cell along row 0 (x
-                    // = w * k for k from 0 to 6) and gets its own launch direction.
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 7.5f - w / 2, Position.Y - 4), new Vector2(RNG.GetF(-1, 1), RNG.GetF(-4, -2)), 30, 20, SpriteEffects.None, true, new Rectangle(0, 0, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X - 1, Position.Y + 4), new Vector2(RNG.GetF(-3, -1), RNG.GetF(-3, -1)), 30, 20, SpriteEffects.None, true, new Rectangle(w, 0, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 12f - w / 2 - 2, Position.Y + 4), new Vector2(RNG.GetF(1, 3), RNG.GetF(-4, -2)), 30, 20, SpriteEffects.None, true, new Rectangle(w * 2, 0, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 3f - w / 2, Position.Y + h - 3), new Vector2(RNG.GetF(-3, -1), RNG.GetF(-3, -1)), 30, 20, SpriteEffects.None, true, new Rectangle(w * 3, 0, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 12 - w / 2, Position.Y + h - 3), new Vector2(RNG.GetF(1, 3), RNG.GetF(-3, -1)), 30, 20, SpriteEffects.None, true, new Rectangle(w * 4, 0, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 3 - w / 2, Position.Y + 36 - h / 2 - 4), new Vector2(RNG.GetF(-3, -1), RNG.GetF(-2, 1)), 30, 20, SpriteEffects.None, true, new Rectangle(w * 5, 0, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 12f - w / 2, Position.Y + 36 - h / 2 - 2), new Vector2(RNG.GetF(1, 3), RNG.GetF(-2, 1)), 30, 20, SpriteEffects.None, true, new Rectangle(w * 6, 0, w, h));
+                    // Each of the seven shards takes the next cell along row 0 and gets its own
+                    // offset from Position and its own launch direction.
+                    Vector2 stretch = ShardStretch(WideLayoutWidth);
+                    ThrowShard(s, 0, 0, new Vector2(0.5f, -4), stretch, new Vector2(RNG.GetF(-1, 1), RNG.GetF(-4, -2)));
+                    ThrowShard(s, 1, 0, new Vector2(-1, 4), stretch, new Vector2(RNG.GetF(-3, -1), RNG.GetF(-3, -1)));
+                    ThrowShard(s, 2, 0, new Vector2(3, 4), stretch, new Vector2(RNG.GetF(1, 3), RNG.GetF(-4, -2)));
+                    ThrowShard(s, 3, 0, new Vector2(-4, 13), stretch, new Vector2(RNG.GetF(-3, -1), RNG.GetF(-3, -1)));
+                    ThrowShard(s, 4, 0, new Vector2(5, 13), stretch, new Vector2(RNG.GetF(1, 3), RNG.GetF(-3, -1)));
+                    ThrowShard(s, 5, 0, new Vector2(-4, 24), stretch, new Vector2(RNG.GetF(-3, -1), RNG.GetF(-2, 1)));
+                    ThrowShard(s, 6, 0, new Vector2(5, 26), stretch, new Vector2(RNG.GetF(1, 3), RNG.GetF(-2, 1)));
                 }
-                else if (texture.Width == 14)
+                else
                 {
-                    // This uses the same seven-cell layout, shifted down by h into row 1, with
-                    // offsets that fit the narrower sprite.
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 7.5f - w / 2, Position.Y - 4), new Vector2(RNG.GetF(-1, 1), RNG.GetF(-4, -2)), 30, 20, SpriteEffects.None, true, new Rectangle(0, h, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 7.5f - w / 2, Position.Y + 3), new Vector2(RNG.GetF(-1, 1), RNG.GetF(-4, -2)), 30, 20, SpriteEffects.None, true, new Rectangle(w, h, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 2f - w / 2, Position.Y + h - 3), new Vector2(RNG.GetF(-3, -1), RNG.GetF(-4, -2)), 30, 20, SpriteEffects.None, true, new Rectangle(w * 2, h, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 12f - w / 2 - 2, Position.Y + 11), new Vector2(RNG.GetF(1, 3), RNG.GetF(-4, -2)), 30, 20, SpriteEffects.None, true, new Rectangle(w * 3, h, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X - 4, Position.Y + h + 6), new Vector2(RNG.GetF(-3, -1), RNG.GetF(-2, -0.5f)), 30, 20, SpriteEffects.None, true, new Rectangle(w * 4, h, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X + 4, Position.Y + 22), new Vector2(RNG.GetF(1, 3), RNG.GetF(-2, -0.5f)), 30, 20, SpriteEffects.None, true, new Rectangle(w * 5, h, w, h));
-                    SimpleParticleSystem.CreateSimpleParticle(s, Color.White, new Vector2(Position.X - 2, Position.Y + 36 - h / 2 - 2), new Vector2(RNG.GetF(-2, -0.5f), RNG.GetF(-0.5f, 1)), 30, 20, SpriteEffects.None, true, new Rectangle(w * 6, h, w, h));
+                    // Seven cells again, taken from row 1, with offsets that fit the narrower
+                    // sprite.
+                    Vector2 stretch = ShardStretch(NarrowLayoutWidth);
+                    ThrowShard(s, 0, 1, new Vector2(0.5f, -4), stretch, new Vector2(RNG.GetF(-1, 1), RNG.GetF(-4, -2)));
+                    ThrowShard(s, 1, 1, new Vector2(0.5f, 3), stretch, new Vector2(RNG.GetF(-1, 1), RNG.GetF(-4, -2)));
+                    ThrowShard(s, 2, 1, new Vector2(-5, 13), stretch, new Vector2(RNG.GetF(-3, -1), RNG.GetF(-4, -2)));
+                    ThrowShard(s, 3, 1, new Vector2(3, 11), stretch, new Vector2(RNG.GetF(1, 3), RNG.GetF(-4, -2)));
+                    ThrowShard(s, 4, 1, new Vector2(-4, 22), stretch, new Vector2(RNG.GetF(-3, -1), RNG.GetF(-2, -0.5f)));
+                    ThrowShard(s, 5, 1, new Vector2(4, 22), stretch, new Vector2(RNG.GetF(1, 3), RNG.GetF(-2, -0.5f)));
+                    ThrowShard(s, 6, 1, new Vector2(-2, 26), stretch, new Vector2(RNG.GetF(-2, -0.5f), RNG.GetF(-0.5f, 1)));
                 }
             }
 
@@ -277,5 +294,29 @@
 
 
         }
+
+        /// <summary>
+        /// How much a shard layout placed for the given sprite width has to stretch to cover this
+        /// lamp's sprite.
+        /// </summary>
+        Vector2 ShardStretch(int layoutWidth)
+        {
+            // A sprite of the layout's own width keeps the offsets as placed, whatever its height.
+            if (texture.Width == layoutWidth)
+                return Vector2.One;
+            return new Vector2(texture.Width / (float)layoutWidth, texture.Height / (float)LayoutHeight);
+        }
+
+        /// <summary>
+        /// Throws one cell of the break sheet from its stretched offset; the shard keeps its size.
+        /// </summary>
+        void ThrowShard(Texture2D sheet, int column, int row, Vector2 offset, Vector2 stretch, Vector2 velocity)
+        {
+            // The cell's centre is stretched, not its corner, so a centred shard stays centred.
+            Vector2 half = new Vector2(ShardWidth, ShardHeight) / 2;
+            Vector2 fitted = (offset + half) * stretch - half;
+            Rectangle cell = new Rectangle(ShardWidth * column, ShardHeight * row, ShardWidth, ShardHeight);
+            SimpleParticleSystem.CreateSimpleParticle(sheet, Color.White, Position + fitted, velocity, 30, 20, SpriteEffects.None, true, cell);
+        }
     }
 }
